The gamer card window can only be used with the mouse. It has no buttons and nothing on it takes focus, so Escape does not close it, Enter does nothing, and there is no quick way to copy the gamertag it shows. Any mouse button on the picture opens the profile in the browser, so a stray right click launches it too. The window should close on Escape, open the profile on Enter, copy the displayed gamertag on Ctrl+C, and open the profile only on a left click.

Today the window shows two controls: a label with the gamertag and a picture box with the card image. The only behaviour is `picGamerCard_MouseClick`, which calls `Process.Start(_friend.GAMERCARD.LINK)` whatever `e.Button` is. The form sets `FixedToolWindow`, `ShowInTaskbar = false` and `CenterParent`, so it behaves like a small popup. Popups like this are usually dismissed with Escape, but nothing here handles a key. The form has no cancel button and no key handler.

A `Label` and a `PictureBox` cannot take keyboard focus, so any key press goes to the form itself. Handling `KeyDown` on the form is the natural hook. I also set `KeyPreview = true`. With no focusable children that changes little today, but the shortcuts keep working if a focusable control is added to the card later. I wire the handler in `InitializeComponent`, next to the other form properties, the same way the `MouseClick` handler is wired there.

I considered using `CancelButton` for Escape and `AcceptButton` for Enter. Both need an `IButtonControl`, and the window has no buttons. Adding invisible buttons only to get the shortcuts would be awkward. Overriding `ProcessCmdKey` would also work, but a plain `KeyDown` event handler matches how the file already wires events. Escape calls `this.Close()`, which works whether the caller uses `Show` or `ShowDialog`. Enter does the same thing as a left click.

Because Enter and the click now lead to the same action, I move the `Process.Start` call into a small private `openProfile` method and call it from both places. The profile still opens with the same link, `_friend.GAMERCARD.LINK`. Only the triggers change. The click handler now returns early unless `e.Button` is `MouseButtons.Left`. That is a behaviour change a user will notice: right or middle clicks on the picture no longer open the browser. The task asks for this, since a right click is rarely meant as "go to the profile".

For copying, the gamertag already sits in `labelGamerTag.Text`, which the constructor fills from `friend.GAMERCARD.GAMERCARD`. Ctrl+C copies that text with `Clipboard.SetText`. That call throws on a null or empty string, so I check `string.IsNullOrEmpty` first and leave the key unhandled when there is nothing to copy. Reading the label, rather than reaching into `_friend` again, copies exactly what the window shows. WinForms apps run their UI thread in STA, which the clipboard needs, so there is nothing extra to set up.

Some examples. With a friend whose gamertag is "Nobody", pressing Escape today does nothing and the window stays open. With the new handler the window closes. Pressing Ctrl+C today does nothing; afterwards the clipboard holds "Nobody". A right click on the picture today starts the browser on the friend's link; afterwards nothing happens. A left click still opens the link as before. Each handled key sets `e.Handled = true`. Other keys, and a plain C without Control, fall through untouched.

The constructor stays as it is, so callers that write `new FrmGamerCard(friend)` and then show the form keep working unchanged. Tests that build the form inside a `using` block are not affected either, because they never click or type. The class summary only mentions the click on the picture. I update it so it lists the keys too and says the profile opens on a left click.

A test should probably check that `KeyPreview` is true on a new form. It should also check that raising Escape closes the form, for example by sending the key through the form's message handling or by calling the handler by reflection. A Ctrl+C case with a known gamertag should check the clipboard text, running on an STA thread. Enter and the left click both start a process, so those paths are best left to manual checks rather than unit tests.

@@ -6,7 +6,8 @@
 namespace XBLFriends
 {
     /// <summary>
-    /// Shows a gamer's gamertag and card picture; a click on the picture opens his profile.
+    /// Shows a gamer's gamertag and card picture; a left click on the picture or Enter opens his profile,
+    /// Ctrl+C copies the gamertag to the clipboard and Escape closes the window.
     /// </summary>
     public class FrmGamerCard : Form
     {
@@ -48,10 +49,12 @@
             this.Controls.Add(this.labelGamerTag);
             this.Controls.Add(this.picGamerCard);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "FrmGamerCard";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.picGamerCard)).EndInit();
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmGamerCard_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -67,6 +70,38 @@
 
         private void picGamerCard_MouseClick(object sender, MouseEventArgs e)
         {
+            // Only the primary button opens the profile; other buttons do nothing.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            openProfile();
+        }
+
+        private void FrmGamerCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    openProfile();
+                    e.Handled = true;
+                    break;
+                case Keys.C:
+                    // Copy the gamertag as it is displayed on the card.
+                    if (e.Control && !string.IsNullOrEmpty(this.labelGamerTag.Text))
+                    {
+                        Clipboard.SetText(this.labelGamerTag.Text);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void openProfile()
+        {
             Process.Start(_friend.GAMERCARD.LINK);
         }
     }
